Several menu tests can pass even when the command they exercise does nothing. Their final check only confirms a state that already held before the click. The clearest case is the Loadd check that starts in scene 1: it expects scene 1 at the end, so it passes even if Home and Loadd never run. The stored music flag is read as 0 after Boot has cleared all keys, and 0 is also what an absent key gives. Each test should first prove its starting state, so that a broken button fails the test.

The tests drive the menu through Type and then look at panels, the scene index, the music state and the stored keys. Their value depends on one thing: each asserted outcome must differ from what was true before the command. In several places it does not. In those places the assertion holds whether the click worked or not, so a broken handler would go unnoticed.

The worst case is the second half of LoaddAnimatesOutThenLoadsTheStoredScene. It calls Boot(1), types "click Home", "wait 1", "click Loadd", "wait 3", and asserts that Engine.SceneIndex is 1. The run starts in scene 1 and is expected to end in scene 1. Suppose Home fails to leave the game, or Loadd in the menu never loads anything. The index is then still 1 and the assertion passes. The comment above it says the test expects Loadd to return to scene 1 and not to the menu scene 0, but nothing checks that the menu was ever reached.

I fix this by moving that scenario into its own test and checking each step. After "click Home" and "wait 1", the index must be 0. Then Loadd should behave as it does from a fresh start. At 2.9 seconds the output contains "animateOut = True", the index is still 0, and Find<ChangeScene>() still returns the same menu object. After "wait 0.1" the index is 1. The two waits add up to the 3 seconds the old line used, so the expected timing is unchanged. With a broken Home, the old lines end at index 1 and pass. The new lines stop at Assert.Equal(0, ...) with the value 1. With a broken Loadd, the new test ends at 0 instead of 1 and fails.

A separate test is better than adding checks inside the existing one. The first half of that method already proves the fresh-start case and its object identity checks. Mixing in a second Boot makes it unclear which scenario a failure belongs to. The test name also describes only the first case. The original comment that once a game was played SceneIndex is 1 moves with the scenario. So does the comment about returning to scene 1, placed now right before the final assertion it describes.

The music test has a similar flaw, hidden in the key store. Boot clears the stored keys. PlayerPrefs.GetInt("Music") returns 0 for a missing key. So Assert.Equal(0, PlayerPrefs.GetInt("Music")) after the first click passes even if the handler never writes the key. The second check, expecting 1, is fine because 1 cannot come from the default. The fix is to read the key with an explicit default that the program never stores, GetInt("Music", -1). If the click wrote 0, this still gives 0. If it wrote nothing, it gives -1 and the test fails.

I considered asserting that the key is absent before the click and present after it, using HasKey. That assumes the scene does not write "Music" when it starts, and I cannot be sure of that. The "store 1 again" wording in the comment even hints that the value may be 1 from the beginning. The default-value read does not depend on when the key was first written. It only checks that the click left a real 0 behind, which is exactly the gap. I extend the existing comment to say why the default is there.

The Play test asserts that "lvltrnscanva" is shown at 0.9 seconds. If that panel were visible from the start, the assertion would prove nothing about Play. A short check right after Boot(0), asserting that it is hidden, closes this. The panel must exist in scene 0, because the test later finds it shown there, so the early lookup is safe.

The side menu test already checks that SideMenu starts hidden. It never checks that SideButton starts shown. The later steps are not vacuous, since SideButton is asserted hidden in between. Still, the test should pin the full starting pair that the two clicks swap. Then the final state is a proven return to the start, not an unchecked one. This takes one assertion next to the existing one.

The Exit test has two weak spots. It asserts Engine.QuitRequested is true at the end but never checks that it was false before. Boot probably resets it, since the file header says no test depends on another, but the test should not rely on that silently. An assertion right after Boot(0) makes the precondition explicit. A leftover true value from earlier code would then fail here and not hide a broken Exit.

The second spot matters more. Assert.DoesNotContain("twitter", output) only shows that Exit stopped the run if Main would otherwise print something with "twitter" for that line. If Main never carried out click lines at all, the check would still pass. So after the existing assertions I add a control run. Boot(0) again, feed Main only "click Twitter\n", and assert that the captured output contains "twitter" and that QuitRequested stays false. This relies on Main ending when input runs out, which it probably does, since it reads lines in order. Capture(Program.Main) and Console.SetIn are already used the same way in this test, and I add no new address; the check uses only the "twitter" substring that the test already relies on.

I leave the Twitter, Facebook and AddSHow tests alone. They assert text that only appears when the command runs, so they are not vacuous. The first half of the Loadd test is also sound: its final index of 0 equals the start, but Assert.NotSame on the ChangeScene object proves that a reload happened. Every existing assertion stays. None is loosened, and the only swapped read is GetInt with a default, which is stricter.

No production name changes. Each new test still starts with Boot, as the header promises. Every new assertion uses helpers already called in the file the same way: Shown, Type, Find, Capture, Engine and the PlayerPrefs API. The one new overload is GetInt with a default value, from the same Unity library. What these changes pin down is that Home really leaves the game, Loadd really moves from the menu to the stored scene, SoundChange really writes 0, Play really reveals the panel, and Exit really stops later lines.

@@ -16,6 +16,8 @@
     public void PlayShowsTheTransitionThenLoadsTheGameAfterOneSecond()
     {
         Boot(0);
+        // The transition panel starts hidden, so seeing it later proves that Play showed it.
+        Assert.False(Shown("lvltrnscanva"));
         // After 0.9 seconds the one-second load has not happened yet, so the transition panel
         // shows while scene 0 is still loaded.
         Type("click Play", "wait 0.9");
@@ -31,6 +33,7 @@
     {
         Boot(0);
         Assert.False(Shown("SideMenu"));
+        Assert.True(Shown("SideButton"));
         Type("click Sidemenuon");
         Assert.True(Shown("SideMenu"));
         Assert.False(Shown("SideButton"));
@@ -46,10 +49,12 @@
         var menu = Find<Ingametransitions>();
         Assert.True(menu.Sound.isPlaying);
         // Each click toggles the music, so two clicks bring it back to playing and store 1 again.
+        // Boot clears the stored keys and a missing key reads as 0, so the first read uses -1 as
+        // its default: only a 0 that the click really stored can pass.
         Type("click SoundChange");
         Assert.False(menu.Sound.isPlaying);
         Assert.Equal("InkMusic", menu.Sound_Button.image.sprite.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music", -1));
         Type("click SoundChange");
         Assert.True(menu.Sound.isPlaying);
         Assert.Equal("Music", menu.Sound_Button.image.sprite.name);
@@ -75,6 +80,8 @@
     public void ExitEndsTheProgramWhileOtherLinesAreOnlyAnswered()
     {
         Boot(0);
+        // Quitting must not be requested before Exit is read, or the last check would prove nothing.
+        Assert.False(Engine.QuitRequested);
         // Main reads these lines in order. It only answers the unknown "dance", while "click Exit"
         // ends the run, so the Twitter line after it is never carried out.
         Console.SetIn(new StringReader("dance\nclick Exit\nclick Twitter\n"));
@@ -82,6 +89,13 @@
         Assert.Contains("not understood: dance", output);
         Assert.DoesNotContain("twitter", output);
         Assert.True(Engine.QuitRequested);
+
+        // Without Exit the same Twitter line is carried out, so the missing "twitter" above really
+        // comes from Exit ending the run and not from Main never printing it.
+        Boot(0);
+        Console.SetIn(new StringReader("click Twitter\n"));
+        Assert.Contains("twitter", Capture(Program.Main));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -96,12 +110,25 @@
         Type("wait 0.1");
         Assert.Equal(0, Engine.SceneIndex);
         Assert.NotSame(menu, Find<ChangeScene>());
+    }
 
+    [Fact]
+    public void LoaddFromTheMenuReturnsToThePlayedScene()
+    {
         // Once a game was played, SceneIndex is 1.
         Boot(1);
+        // Home has to bring back the menu scene 0 first. Without this check the final assertion
+        // would also hold if Home and Loadd did nothing, because the test starts in scene 1.
+        Type("click Home", "wait 1");
+        Assert.Equal(0, Engine.SceneIndex);
+        var menu = Find<ChangeScene>();
+        // Loadd animates out and keeps the menu for the same three seconds as from a fresh start.
+        Assert.Contains("animateOut = True", Type("click Loadd", "wait 2.9"));
+        Assert.Equal(0, Engine.SceneIndex);
+        Assert.Same(menu, Find<ChangeScene>());
         // Starting from scene 1, the test expects Loadd to return to scene 1 and not to the menu
         // scene 0.
-        Type("click Home", "wait 1", "click Loadd", "wait 3");
+        Type("wait 0.1");
         Assert.Equal(1, Engine.SceneIndex);
     }
 }
